When the local player agent is recreated, for example after a level restart or a respawn, any wield-restore records still queued stay in place. The next ticks then evaluate them against the new agent's inventory and backpack, and may even call SyncWieldItem on that agent. Records made under one local agent should be dropped once a different agent drives the watch, with a diagnostic line saying how many were dropped.

StepLocal is driven from the local player's per-frame update, and the agent is passed in on every call. While RunOnce runs, that agent is lent to the shared probe, so every inventory read and the single SyncWieldItem call go to whichever agent happens to be stepping. A queued record does not know which agent was current when it was armed. Once the queue is not empty, StepLocal only checks the clock stamp and then hands the records to the policy. If the local agent is replaced while a record is still inside its settle or drop window, that record is probably judged against a fresh inventory and the backpack PlayerBackpackManager.LocalBackpack returns at that moment. The gear-CRC check in TrySyncWield only guards the item's identity. It does not check that the agent is the same one. If the same gear sits in the same slot after the reload, the old record could equip it on the new agent.

The watch should remember the native Pointer of the agent whose update last called StepLocal. When a tick arrives from a different pointer and records are still queued, it clears them and logs the count. I compare the native Pointer, the same way Same compares items, rather than the managed reference, because wrapper objects can differ for one native agent. I also considered storing the arming agent in ArmLocal through player.m_playerAgent. That would need a second stamp and would still leave two queued records able to disagree. The stepping agent is the one the probe actually reads, so tracking it covers the real risk with a single field and a single check.

The order of the checks matters. The tracking runs inside the lock before the existing Queue.Count early return, so the stored pointer follows the agent even on frames with nothing queued. Otherwise, records armed by a new agent could be judged against a stale pointer and wrongly dropped. The field starts at IntPtr.Zero, and nothing is dropped when the previous value is zero, so records armed before the very first tick survive. A tick that drops records returns before _lastStepAt is stamped, so the next tick runs normally. There is one leftover case: a new agent could arm a record before its own first StepLocal call. That is probably rare, because arming comes from that agent's own pickup interaction, which happens after its updates have started.

Example: agent at pointer 0x1000 steps with a slot 3 record queued, and then a new agent at 0x2000 makes its first call. Today the record is kept, and the probe reads 0x2000's inventory, possibly ending in a SyncWieldItem call on it. With the change, that tick clears the queue, logs that 1 record was dropped, and makes no call. When the agent stays at 0x1000 frame after frame, nothing differs from today.

A test should pin three things. An agent change with records queued clears the queue and calls nothing. An agent change with an empty queue only updates the stored pointer. The very first call with records already queued keeps them.

@@ -47,6 +47,12 @@
     private static float _lastStepAt = float.NegativeInfinity;
 
     /// <summary>
+    /// Native pointer of the agent whose update last called StepLocal; IntPtr.Zero until the first
+    /// call. A change of agent while records are queued drops those records.
+    /// </summary>
+    private static IntPtr _lastStepAgent = IntPtr.Zero;
+
+    /// <summary>
     /// Records an equip to track after the local merge has committed. <paramref name="baselineWieldedSlot"/>
     /// must have been read *before* the carried instance was removed (see
     /// <see cref="PickupWieldRestoreEntry.BaselineWieldedSlot"/>).
@@ -143,6 +149,26 @@
 
         lock (Gate)
         {
+            // Records belong to the agent that was stepping them. When a different agent drives the
+            // tick (a level restart or respawn recreates the local agent), records still queued were
+            // armed against the old one, so they are dropped without a call. Tracked on every call,
+            // even with an empty queue, so records armed by the new agent are kept.
+            var agentPointer = agent == null ? IntPtr.Zero : agent.Pointer;
+            if (agentPointer != _lastStepAgent)
+            {
+                var previous = _lastStepAgent;
+                _lastStepAgent = agentPointer;
+                var stale = Queue.Count;
+                if (previous != IntPtr.Zero && stale > 0)
+                {
+                    Queue.Clear();
+                    Plugin.LogDiagnostic(
+                        "wield.restore: the local player agent changed while " + stale +
+                        " record(s) were queued, so they were dropped; nothing was called.");
+                    return;
+                }
+            }
+
             // Checked under the lock so that the per-value stamp below advances only when there is
             // work to do.
             if (Queue.Count == 0)
